FechaCFE and TmstCFE can only be set as ready-made text, and the element writes them unchanged. Every caller has to format the date and the timestamp itself, and a culture-dependent or inconsistent format goes straight into the answer. I want the detail to accept a real date and a real timestamp and store them in one fixed, culture-independent text form.

Today the detail keeps FechaCFE and TmstCFE as plain strings. The constructor starts them as "". The only way to fill them is through gxTpr_Fechacfe and gxTpr_Tmstcfe, which take any string. writexml then passes that string unchanged to WriteElementString. The generator of the answers fills both from a trimmed GXt_char2, so the text on the wire depends on how that value was built. Nothing in this type keeps the two fields in a known shape. A caller that formats a DateTime with the default culture gets local separators, and under a culture with a non-Gregorian calendar it even gets a different year.

I want two typed entry points beside the string properties. SetFechacfe takes a DateTime and stores it as "yyyy-MM-dd". SetTmstcfe takes a DateTimeOffset and stores it as "yyyy-MM-dd'T'HH:mm:sszzz". Both format with CultureInfo.InvariantCulture, so the calendar, the digits and the ':' time separator are fixed. I use DateTimeOffset for the timestamp rather than DateTime. With a DateTime of unspecified kind, the "zzz" specifier would silently use the machine's local offset. With a DateTimeOffset, the offset is the one the caller actually holds. I keep the string properties as they are, because the generator assigns strings and must compile and behave exactly as today. The stored fields stay strings, and the new methods only fill them. writexml therefore needs no change, and the header comment saying text fields are written as stored stays true.

I rejected two alternatives. One is changing the type of the gxTpr_ properties, which would break the existing assignments. The other is parsing and reformatting inside writexml, which would alter what today's callers get when their text does not parse.

Here are two examples. A DateTime for 5 March 2024 at 14:30 passed to SetFechacfe stores "2024-03-05", because the time of day is dropped by the format. A DateTimeOffset for 5 March 2024 14:30:15.250 at offset -03:00 passed to SetTmstcfe stores "2024-03-05T14:30:15-03:00", with the milliseconds dropped. writexml then emits those values in the FechaCFE and TmstCFE elements. Under the present lines, the same outcome only happens if every caller picks exactly these formats. The same DateTime formatted with a short date pattern under a culture like es-UY would give "05/03/2024", and that text would be written as-is.

Edge cases and tests follow from this. A later call to the string setter overwrites what a typed setter stored, and the reverse is also true, since both write the same field. A test should pin that both methods produce the same text whatever CurrentCulture is. It should set CurrentCulture to th-TH and check that the year stays 2024. It should also check that a zero offset comes out as "+00:00" and not "Z", and that fractions of a second never appear. The change needs System and System.Globalization imports at the top of the file.

@@ -3,6 +3,8 @@
  * MotivosRechazoCF element per reason in collection order, none when the collection is empty.
  * Number fields go through StringUtil.Str and Trim; text fields are written as stored.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -84,6 +86,24 @@
          set { gxTv_SdtACKCFE_Det_Tmstcfe = value; }
       }
 
+      /// <summary>
+      /// Stores FechaCFE from a date as year-month-day with four, two and two digits, independent of
+      /// the current culture. The time of day is ignored.
+      /// </summary>
+      public void SetFechacfe( DateTime fecha )
+      {
+         gxTv_SdtACKCFE_Det_Fechacfe = fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Stores TmstCFE from a moment with its offset as date, "T", time to the second and the offset
+      /// as +hh:mm or -hh:mm, independent of the current culture. Fractions of a second are dropped.
+      /// </summary>
+      public void SetTmstcfe( DateTimeOffset tmst )
+      {
+         gxTv_SdtACKCFE_Det_Tmstcfe = tmst.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+      }
+
       public string gxTpr_Estado
       {
          get { return gxTv_SdtACKCFE_Det_Estado ; }
